When a hand, a laid figure or a pair of face parts fails its check, the report says what is wrong but never where. A line such as "in 3 pieces" leaves the artist hunting the drawing for a stray pixel.

Lines about hands, figures in pieces, pixels on the picture's edge and touching face parts should also give the places, as columns and rows counted from one. Keep long lists short. The edge line should also count a corner pixel once, not twice. What passes and what fails must stay the same, and so must the wording already there.

The checks on hands, on a figure being whole, on the picture's edge and on touching face parts all work by looking at individual cells, and all of them throw the cells away before they write their line. Blobs walks every cell of every piece and returns only an int. Touching finds a pair of pixels that are too close and returns only a bool. The edge loops visit each offending pixel and keep only a running count. So the need is not a new analysis: the answer to "where" is already computed and then lost.

That matters because these lines are meant to be acted on by somebody drawing. I know the game's designer tool runs these checks on a book in a background task, so the lines probably end up in front of the person editing the parts. "In 3 pieces (one)" says a figure is broken but not whether the stray pixel is by a sleeve or a hat, and one loose pixel is easy to miss by eye.

The central piece is the flood fill. I want it to return the pieces themselves, each as the list of its cells, and to let Blobs become the count of that list. Blobs is public, so its name, signature and result have to stay as they are. Having it delegate keeps one fill in the class, where a second fill written only for locating cells could drift from the first on how diagonals join.

Once each piece is a list, the separate stack is redundant. The list can serve as its own queue: I start it with the first cell, walk it by index, and append each neighbour that is on and not yet seen. The order of visiting changes from depth-first to breadth-first, but which cells belong together does not, since the neighbour test, the bounds test and the seen marks are the same. The count is therefore the same for any input, including zero for an empty set.

The outer scan goes row by row and left to right, so the cell that starts a piece is always in its topmost row, and leftmost in that row. That gives me a stable cell to name without searching for one. I name only that cell plus the size of the piece, because a full cell list for the body of a figure would be unreadable, and a size with a starting point is enough to find a stray.

A small formatter turns pieces into the tail of a line, largest first. LINQ's OrderByDescending is stable, so pieces of equal size stay in reading order and the same drawing always yields the same text. It names at most four pieces and then says how many more there are, since a badly broken drawing could otherwise produce one enormous line. For no pieces it returns an empty string, so a hand that is wholly covered still reads "shows in 0 pieces (one)" exactly as now.

For the figure-in-pieces line I consider leaving out the largest piece, on the grounds that it is the body and not the fault. I decide against it: a line that says three pieces and lists two invites the question of where the third went, and it needs an extra phrase to explain itself. With the largest first, the body is recognisable by its size and the strays follow. When more than four pieces exist the smallest are the ones left uncounted by name, but mending the named ones brings the rest into view.

Take an arm part with hand letters at the zero-based cells (2, 4) and (3, 5). They meet only at a corner and hands join four ways, so the present line ends in "2 hands (one)". Under the new code it ends in "2 hands (one): 1 pixel at column 3, row 5; 1 pixel at column 4, row 6". Everything up to the closing bracket is unchanged, and the places follow it.

The edge check has a small miscount that would show as soon as places are given. The first loop counts solid pixels along the top row, and the second counts the left and right columns for every y including zero, so a top corner pixel is counted by both. A figure whose only edge pixel is at (0, 0) reports 2 pixels today, and naming one place beside a count of two would look like a bug. Collecting the edge cells through the same fill, with a condition that is true on the top row or either side column, counts that pixel once. The line then gives 1, at column 1, row 1.

What counts as an edge must not shift while I do that. The bottom row is deliberately not checked, yet its two end cells are, because they belong to the left and right columns. The combined condition keeps both facts. Since the report appears whenever the count is above zero, and counting a corner once cannot take a positive count to zero, exactly the same figures are reported. Neighbouring edge pixels come out as one run, which reads better than a list of singles.

Touching needs more care over coordinates. Owned places each pixel at its part's row, which is right for comparing two parts but wrong for somebody who opens one part's drawing. So when a close pair is found I take each part's own row off again. Suppose one part sits at row 4 with a pixel drawn at (2, 1), and the other at row 6 with a pixel at (3, 0). They compare as (2, 5) and (3, 6), one apart in each direction, so they touch. Today the line stops at "keep a clear pixel between them". The new line adds column 3, row 2 for the first part and column 4, row 1 for the second.

I return only the first pair found, as a nullable value, rather than all of them. Two parts that overlap along a whole row would give dozens of pairs, and one is enough to lead the eye there. I also hold the second part's pixels in a list instead of a hash set. Nothing looks them up by value, and a list guarantees the order, so the pair that is named does not depend on how a set happens to enumerate.

The cost is modest. The fill now allocates lists where it had one stack, and the edge check goes over the whole picture instead of only its border. Both are per laid figure and linear in its area, and the figure has just been filled once for its pieces anyway. Sorting and formatting happen only for lines that are really reported. I prefer that to a special border walk that would have to handle corners by itself.

The shipped book is tested to give an empty list, and that has to go on holding because no condition for reporting changes. New tests should pin the fill directly: two cells meeting at a corner are two pieces four-way and one eight-way, the first cell of a piece is its topmost and leftmost, and Blobs agrees with the number of pieces. Beyond that, a corner pixel should count once, more than four pieces should end in "and n more", and a touching pair should be given in each part's own rows.

@@ -15,6 +15,9 @@
     public const int ArmRows = 6;
     public const int ArmColumns = 6;
 
+    /// <summary>The most places one line names; past that it only says how many more there are.</summary>
+    public const int SpotsNamed = 4;
+
     public static List<string> Run(PeopleBook book)
     {
         var all = new List<string>();
@@ -42,8 +45,9 @@
             if (part.Height > ArmRows || part.Width > ArmColumns)
                 all.Add($"{part.Name}: {part.Width} x {part.Height}, longer than an arm can be ({ArmColumns} x {ArmRows})");
             // Hands join four-way only: two hand cells meeting at a corner are two hands.
-            int pieces = Blobs(part.Width, part.Height, (x, y) => part.Letter(x, y) is 'N' or 'n', eight: false);
-            if (pieces != 1) all.Add($"{part.Name}: {pieces} hands (one)");
+            // The places named are cells of the part's own drawing.
+            var hands = Pieces(part.Width, part.Height, (x, y) => part.Letter(x, y) is 'N' or 'n', eight: false);
+            if (hands.Count != 1) all.Add($"{part.Name}: {hands.Count} hands (one){Spots(hands)}");
         }
         // A part named with @posture is a version for that posture, so the posture has to be in the book.
         foreach (var name in book.Parts.Keys)
@@ -71,7 +75,9 @@
         var faceParts = book.Parts.Values.Where(p => p.Slot is "eyes" or "brows" or "mouth" && p.At == null).ToList();
         foreach (var a in faceParts)
             foreach (var b in faceParts.Where(b => string.CompareOrdinal(a.Slot, b.Slot) < 0))
-                if (Touching(a, b)) all.Add(a.Name + " and " + b.Name + " touch: keep a clear pixel between them");
+                if (Touching(a, b) is { } near)
+                    all.Add($"{a.Name} and {b.Name} touch: keep a clear pixel between them "
+                            + $"({a.Name} at {Cell(near.A)}; {b.Name} at {Cell(near.B)})");
 
         // Each folk is laid with every face it can show, in every posture and every frame of
         // its poses: the figure's own problems, each arm's hand, the figure being in one piece
@@ -122,36 +128,45 @@
                         // under the name that actually owns the pixels, falling back to the
                         // frame's name.
                         var drawn = book.PartFor(arm, posture)?.Name ?? arm;
-                        int holding = Blobs(fig.Width, fig.Height,
+                        var holding = Pieces(fig.Width, fig.Height,
                             (x, y) => fig.Owners[x, y] == drawn && fig.Letters[x, y] is 'N' or 'n', eight: false);
-                        if (holding != 1) all.Add($"{where}: {arm}'s hand shows in {holding} pieces (one)");
+                        if (holding.Count != 1)
+                            all.Add($"{where}: {arm}'s hand shows in {holding.Count} pieces (one){Spots(holding)}");
                     }
 
                     // Eight-way joining here means figure pixels touching only at a corner still
                     // count as one piece; "air" pixels are left out so they cannot bridge two
                     // parts.
-                    int pieces = Blobs(fig.Width, fig.Height, (x, y) => fig.Solid(x, y) && fig.Slot(x, y) != "air", eight: true);
-                    if (pieces != 1) all.Add($"{where}: in {pieces} pieces (one)");
-                    int onEdge = 0;
-                    for (int x = 0; x < fig.Width; x++) if (fig.Solid(x, 0)) onEdge++;
-                    // Bottom row is not checked; only the top, left and right edges need room for
-                    // the outline.
-                    for (int y = 0; y < fig.Height; y++) if (fig.Solid(0, y) || fig.Solid(fig.Width - 1, y)) onEdge++;
-                    // A corner pixel is counted twice, once by each loop.
-                    if (onEdge > 0) all.Add($"{where}: {onEdge} pixels on the picture's edge, with no room for the outline");
+                    var pieces = Pieces(fig.Width, fig.Height, (x, y) => fig.Solid(x, y) && fig.Slot(x, y) != "air", eight: true);
+                    if (pieces.Count != 1) all.Add($"{where}: in {pieces.Count} pieces (one){Spots(pieces)}");
+                    // Only the top, left and right edges need room for the outline; of the bottom
+                    // row just the two ends count, as part of the sides. Each unbroken run of edge
+                    // pixels is a piece, and a corner pixel is counted once.
+                    var onEdge = Pieces(fig.Width, fig.Height,
+                        (x, y) => (y == 0 || x == 0 || x == fig.Width - 1) && fig.Solid(x, y), eight: false);
+                    int edgePixels = onEdge.Sum(run => run.Count);
+                    if (edgePixels > 0)
+                        all.Add($"{where}: {edgePixels} pixels on the picture's edge, with no room for the outline{Spots(onEdge)}");
                 }
             }
         }
         return all;
     }
 
-    // Two parts touch when any of their own pixels lie within one pixel of each other, diagonals included.
-    static bool Touching(Part a, Part b)
-    {
-        var owned = Owned(b).ToHashSet();
+    // Two parts touch when any of their own pixels lie within one pixel of each other, diagonals
+    // included. Gives the first such pair, each as a cell of its own part's drawing, or null when
+    // the parts keep clear of each other.
+    static ((int X, int Y) A, (int X, int Y) B)? Touching(Part a, Part b)
+    {
+        var owned = Owned(b).ToList();
         // Compares every pixel with every pixel, so the cost grows with the product of both parts'
         // sizes.
-        return Owned(a).Any(p => owned.Any(q => Math.Abs(p.X - q.X) <= 1 && Math.Abs(p.Y - q.Y) <= 1));
+        foreach (var p in Owned(a))
+            foreach (var q in owned)
+                // Owned places pixels at their part's row; taking it off gives the row as drawn.
+                if (Math.Abs(p.X - q.X) <= 1 && Math.Abs(p.Y - q.Y) <= 1)
+                    return ((p.X, p.Y - a.Row), (q.X, q.Y - b.Row));
+        return null;
     }
 
     /// <summary>A part's own pixels, placed at its row: every cell but '.' and '_'.</summary>
@@ -163,21 +178,43 @@
     /// <summary>How many pieces the filled cells make of a w x h cell set; `on(x, y)` says
     /// which cells count, and `eight` joins diagonal neighbours too.</summary>
     public static int Blobs(int w, int h, Func<int, int, bool> on, bool eight)
+        => Pieces(w, h, on, eight).Count;
+
+    // A cell as a line names it: columns and rows are counted from one, as frames are.
+    static string Cell((int X, int Y) cell) => $"column {cell.X + 1}, row {cell.Y + 1}";
+
+    /// <summary>Where the pieces lie, for the end of a line: the size and first cell of each,
+    /// largest first, up to SpotsNamed of them. Empty when there are no pieces.</summary>
+    static string Spots(List<List<(int X, int Y)>> pieces)
+    {
+        if (pieces.Count == 0) return "";
+        // The sort keeps pieces of one size in reading order, so reports repeat.
+        var named = pieces.OrderByDescending(p => p.Count)
+                          .Take(SpotsNamed)
+                          .Select(p => $"{p.Count} {(p.Count == 1 ? "pixel" : "pixels")} at {Cell(p[0])}");
+        int rest = pieces.Count - SpotsNamed;
+        return ": " + string.Join("; ", named) + (rest > 0 ? $"; and {rest} more" : "");
+    }
+
+    /// <summary>The pieces themselves, each as its cells, counted and joined as Blobs says.
+    /// They come in reading order, and a piece's first cell is the leftmost of its top row.</summary>
+    internal static List<List<(int X, int Y)>> Pieces(int w, int h, Func<int, int, bool> on, bool eight)
     {
         var seen = new bool[w, h];
-        int found = 0;
-        var stack = new Stack<(int X, int Y)>();
+        var found = new List<List<(int X, int Y)>>();
         for (int y0 = 0; y0 < h; y0++)
         for (int x0 = 0; x0 < w; x0++)
         {
-            // Each unseen on-cell starts a new piece; the stack fill then marks all of its piece
-            // as seen, so the count is the number of pieces. An empty set gives zero.
+            // Each unseen on-cell starts a new piece; the fill then marks all of its piece as
+            // seen, so no cell is in two pieces. An empty set gives an empty list.
             if (seen[x0, y0] || !on(x0, y0)) continue;
-            found++;
-            seen[x0, y0] = true; stack.Push((x0, y0));
-            while (stack.Count > 0)
-            {
-                var (x, y) = stack.Pop();
+            var piece = new List<(int X, int Y)> { (x0, y0) };
+            found.Add(piece);
+            seen[x0, y0] = true;
+            // The piece is its own queue: it grows at the end while it is walked from the start.
+            for (int i = 0; i < piece.Count; i++)
+            {
+                var (x, y) = piece[i];
                 for (int dy = -1; dy <= 1; dy++)
                 for (int dx = -1; dx <= 1; dx++)
                 {
@@ -185,7 +222,7 @@
                     if ((dx == 0 && dy == 0) || (!eight && dx != 0 && dy != 0)) continue;
                     int x2 = x + dx, y2 = y + dy;
                     if (x2 < 0 || y2 < 0 || x2 >= w || y2 >= h || seen[x2, y2] || !on(x2, y2)) continue;
-                    seen[x2, y2] = true; stack.Push((x2, y2));
+                    seen[x2, y2] = true; piece.Add((x2, y2));
                 }
             }
         }
